Every round in the play tests runs on one saved game: MissWithTenPoints writes best 0, sound on, vibration on and language 1, and the other tests probably start from the same defaults. So nothing shows that the game respects what a player has saved. A lower round could overwrite a higher best. Sound or vibration could fire while switched off. Texts could ignore the chosen language. The play tests should cover these saved settings: the best score kept against lower and higher rounds, with and without a relive, silence and no vibration when those are off, and the chosen language in the score texts.

The file plays rounds and then reads GameData, the Player and the printed output lines. The one place where it shapes the saved game is MissWithTenPoints. There it calls SaveGame(0, 1, 1, 1, 0), and its comment explains that as best 0, sound and vibration on, language 1 and not a new player. Every relive test inherits that fixed save. The other tests call StartRound straight away and probably get a fresh default that matches it, since their texts come from Language_List[1] and their output holds audio and vibrate lines. The saved settings are the game's memory between sessions, and the tests never change them.

That leaves real behaviour unpinned. AMissUnderTenPointsEndsTheRoundAndKeepsTheBest has "keeps the best" in its name, but it starts from a best of 0. The round's 2 wins whether the game compares the two values or simply overwrites the stored one. The relive test has the same weakness: its comment says "Whichever way the relive ends, the ten points become the best score", and that is only meaningful because the saved best is 0. A version that writes the round score over the best on every miss would pass every current check.

The sound and vibration flags are never exercised either. The perfect-streak test asserts "[vibrate]" and several "[audio]" lines with both switched on, and nothing checks the other side. Language is the same: ScoringMovesBasketsAndCameraOnAndShowsThePoints compares the Perfect label against Language_List[1] only.

I want each setting tested in the part of the file where the behaviour it affects is already tested. That keeps the file readable as it stands: scoring texts next to the scoring test, the streak's feedback next to the streak test, and the best score next to the miss tests. A separate settings block at the end would repeat the round set-up each of those neighbours already performs, so I prefer to keep them apart.

First I make MissWithTenPoints take the saved best as an optional int that defaults to 0 and pass it to SaveGame in place of the literal. Existing calls with no argument behave exactly as now, so AMissWithTenPointsOffersARelive, TheAdsFinishPutsTheBallBackOnceARound and the skip/no/countdown theory are unchanged. Its comment currently says "Sets best 0", which would become false, so I reword it to "the given best". A second helper could do the same job, but it would copy the Shoot, score-setting, ClearOutput and Throw sequence word for word.

Next to that helper I add a theory for a relive with a saved best. It takes the saved best and the expected best, calls MissWithTenPoints(saved), checks that UI_Relive is still offered, presses "UI_Relive/Front/NoNow/Button", and then expects Replay, the expected HighScore and Saved("HighScore", best). The cases are (5, 10), (10, 10) and (20, 20). With a saved 20 and a round of 10, a game that compares values keeps 20, while one that overwrites stores 10 and fails. The offer itself should depend on the round's ten points and not on beating the best. That is the point of the Shown("UI_Relive") check when the best is 20.

For a miss under ten points I add a theory alongside AMissUnderTenPoints. It saves a best, plays StartRound, one Shoot for 2 and the same losing Throw(0, 0, 0, -8, 1), then checks that there is no relive, Replay is shown, GameData.HighScore equals the expected value and Saved agrees. The cases are (0, 2), (1, 2), (2, 2) and (5, 5). With a saved 5 and a round of 2, the current single test expects nothing at all, and the new case expects 5. A saved 1 checks that a higher round still replaces a lower best, and a saved 2 covers the tie.

I deliberately leave out an assertion on TextOf("UI_Main/HighScore/Score") in the new cases. The existing test reads it after a new record, but the HighScore panel may only be filled or shown when a record is set, and I do not want to write down a display rule I cannot justify from the lines here. The existing test keeps all its checks. I also leave out the "[umeng]" event, which reports the round and has nothing to do with the saved best.

For sound I add a test after the shooting test. It saves sound 0 with everything else as in MissWithTenPoints, starts a round, clears output and plays one Shoot. The score should still be 2 and Player.Effect should still be active, because turning sound off silences the game without changing play. Output must not contain "[audio]" anywhere. With sound on, the same shot prints "[audio] ev_score_perfect_1" and "[audio] confetti_burst_1", as the scoring test asserts, so the contrast is direct. I check the bare "[audio]" prefix rather than individual event names, so that a sound added later is covered too. Output is a string, as Assert.Matches on it shows, so Assert.DoesNotContain works on it as a substring check.

For vibration I repeat the streak set-up with vibration 0. That means Perfect set to 3, one Shoot, and a streak of 4 that is worth 5 points. The screen shake "[anim] ShakeAni", the sound "[audio] ev_score_perfect_4" and the ball's My_Effect2 should all stay, because only the device buzz is a vibration. "[vibrate]" must be absent. Keeping the shake assertion matters: a game that gated the whole past-three block on the vibration flag would be wrong, and this test separates the two.

For language I add a test beside the scoring test. It saves language 0, starts a round, shoots once, and expects "+2" and Language_List[0].Perfect + "!" on "UI_Main/GetScore/0". I do not assert that the two language entries differ, because that is data and not behaviour. If they happened to be equal, the test would still pass for the right reason.

All of these tests call SaveGame before StartRound, as MissWithTenPoints already does. That order is probably required, because the round reads the settings at start. The argument order is best, sound, vibration, language, new player, taken from that helper's own comment. The new-player flag stays 0 everywhere. Setting it to 1 probably brings up a tutorial or a first-play flow that these tests know nothing about, so it would need its own work.

The header comment describes how the tests start, so I extend it. It now says that SaveGame can set the saved best, sound, vibration and language before a round, and that some tests vary these. The sentence about MissWithTenPoints still holds, with the best now adjustable.

Nothing existing is loosened. Every current assertion stays, the helper's default keeps its callers identical, and no helper from GameTest is used in a new way. The only calls are ones the file already makes: SaveGame, StartRound, Shoot, Throw, Click, Shown, Saved, TextOf, ClearOutput and Output, plus xunit's Assert.DoesNotContain.

@@ -4,7 +4,8 @@
  * Each test then reads the static GameData, the Player's baskets, ball and camera, the shown
  * screens and texts, and the printed audio, animation and SDK lines. Most tests start from
  * StartRound, and the relive tests start from MissWithTenPoints, a returning player with ten
- * points.
+ * points. SaveGame sets the saved best, sound, vibration and language before a round, and the
+ * settings tests vary each of them to check that play honours what the player saved.
  */
 using UnityEngine;
 using Xunit;
@@ -90,6 +91,22 @@
     }
 
     [Fact]
+    public void WithSoundOffAShotScoresAndShowsEffectsButPlaysNoAudio()
+    {
+        // Sound off; best 0, vibration on, language 1 and a returning player as elsewhere.
+        SaveGame(0, 0, 1, 1, 0);
+        StartRound();
+        ClearOutput();
+        Shoot();
+
+        // Play is unchanged: the perfect shot still scores 2 and lights the effect, but no audio
+        // line of any kind is printed.
+        Assert.Equal(2, GameData.Score);
+        Assert.True(Player.Effect.activeSelf);
+        Assert.DoesNotContain("[audio]", Output);
+    }
+
+    [Fact]
     public void AWeakReleaseTurnsTheBasketBackAndShootsNothing()
     {
         StartRound();
@@ -124,6 +141,18 @@
         Assert.True(Player.Effect.activeSelf);
         Assert.Contains("[audio] ev_score_perfect_1", Output);
         Assert.Contains("[audio] confetti_burst_1", Output);
+    }
+
+    [Fact]
+    public void TheScoreTextsComeFromTheSavedLanguage()
+    {
+        // Language 0 instead of the 1 the other tests use.
+        SaveGame(0, 1, 1, 0, 0);
+        StartRound();
+        Shoot();
+
+        Assert.Equal("+2", TextOf("UI_Main/GetScore/2"));
+        Assert.Equal(GameData.Language_List[0].Perfect + "!", TextOf("UI_Main/GetScore/0"));
     }
 
     /// <summary>
@@ -179,6 +208,24 @@
     }
 
     [Fact]
+    public void WithVibrationOffAStreakPastThreeStillShakesButDoesNotVibrate()
+    {
+        // Vibration off, sound on.
+        SaveGame(0, 1, 0, 1, 0);
+        StartRound();
+        GameData.Perfect = 3;
+        ClearOutput();
+        Shoot();
+
+        // Only the device vibration is dropped; the screen shake, sound and ball effect remain.
+        Assert.Equal(4, GameData.Perfect);
+        Assert.Contains("[anim] ShakeAni", Output);
+        Assert.Contains("[audio] ev_score_perfect_4", Output);
+        Assert.True(Player.nBall.My_Effect2.activeSelf);
+        Assert.DoesNotContain("[vibrate]", Output);
+    }
+
+    [Fact]
     public void WallsCountBouncesRimsEndTheStreakAndObstaclesAndTheHighZonePlay()
     {
         StartRound();
@@ -245,6 +292,28 @@
         Assert.Contains("[umeng] Event Score_ID_2", Output);
     }
 
+    /// <summary>
+    /// A round of 2 ends under ten points. The best afterwards is the higher of the saved best and
+    /// the round, so a lower round never overwrites a higher saved best.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(5, 5)]
+    public void AMissUnderTenPointsKeepsTheHigherOfTheSavedBestAndTheRound(int saved, int best)
+    {
+        SaveGame(saved, 1, 1, 1, 0);
+        StartRound();
+        Shoot();
+        Throw(0, 0, 0, -8, 1);
+
+        Assert.False(Shown("UI_Relive"));
+        Assert.True(Shown("UI_Main/Replay"));
+        Assert.Equal(best, GameData.HighScore);
+        Assert.True(Saved("HighScore", best));
+    }
+
     [Fact]
     public void ReplayStartsANewRoundOnTheTitle()
     {
@@ -262,13 +331,13 @@
     }
 
     /// <summary>
-    /// A returning player scores, is given ten points and misses.
+    /// A returning player with a saved best scores, is given ten points and misses.
     /// </summary>
-    void MissWithTenPoints()
-    {
-        // Sets best 0, sound and vibration on, language 1 and not a new player, so the texts come
-        // from Language_List[1].
-        SaveGame(0, 1, 1, 1, 0);
+    void MissWithTenPoints(int best = 0)
+    {
+        // Sets the given best, sound and vibration on, language 1 and not a new player, so the
+        // texts come from Language_List[1].
+        SaveGame(best, 1, 1, 1, 0);
         StartRound();
         Shoot();
         // Ten points earns the relive offer, where the 2 points of AMissUnderTenPoints do not.
@@ -287,6 +356,26 @@
         // The ad request may carry 1 or 2, so either is accepted.
         Assert.Matches(@"callToShowAd\([12]\)", Output);
         Assert.Equal(GameData.Language_List[1].Continue, TextOf("UI_Relive/Front/Continue/Button/Text"));
+    }
+
+    /// <summary>
+    /// The relive is offered for the round's ten points whatever the saved best, and declining it
+    /// leaves the higher of the saved best and the ten points.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 10)]
+    [InlineData(10, 10)]
+    [InlineData(20, 20)]
+    public void DecliningTheReliveKeepsTheHigherOfTheSavedBestAndTheRound(int saved, int best)
+    {
+        MissWithTenPoints(saved);
+        Assert.True(Shown("UI_Relive"));
+        Click("UI_Relive/Front/NoNow/Button");
+
+        Assert.False(Shown("UI_Relive"));
+        Assert.True(Shown("UI_Main/Replay"));
+        Assert.Equal(best, GameData.HighScore);
+        Assert.True(Saved("HighScore", best));
     }
 
     [Fact]
